A day's detail list in the sales daily report gives callers no way to total it. Anyone who needs the day's sales amount or consumption tax, overall or for one store, has to write the same loop over the details again. The detail list should offer these totals itself, for the whole day or for a single store. The serialized contract must stay exactly as it is.

UriageNippoShosaiList is an empty subclass of Collection<UriageNippoShosai>. The header comment says it exists only to give the list its own contract name. Each UriageNippoShosai carries a Kingaku and a ShohiZeigaku as long values, plus the TempoId of the store it belongs to. One aggregate the model keeps is UriageNippoShosaiListCount on the parent, and even that is filled in by whoever builds the object. The stub server sets it from shosai.Count. Totals are the obvious next thing a report consumer wants. Without them, every caller that walks the UriageNippoList has to loop over the details and filter by store on its own.

I want the totals to live on the collection and to be computed on demand, not stored. One option is to add serialized total members next to UriageNippoShosaiListCount, but that changes the wire contract a server relies on, and it brings back the same problem of a stored number drifting from the items. A read-only property on the collection would be skipped by the collection contract, but plain methods make it clearer that nothing is stored and nothing is serialized. So I am adding two methods, one for Kingaku and one for ShohiZeigaku. Each takes an optional nullable tempoId: null means the whole list, and a value limits the sum to details with that TempoId. Existing callers compile unchanged because nothing is renamed and the type's contract attributes stay as they are.

There are a few edge cases. Collection<T> accepts null entries, and a deserializer could produce one, so the loop skips nulls instead of throwing. An empty list, or a tempoId that matches nothing, gives 0. I keep long accumulators because the fields are long. An overflow at that scale isn't realistic for daily sales, so I leave the default unchecked arithmetic alone. The parent's UriageNippoShosaiList can still be null when the member is missing from the input. That stays the caller's concern, as the existing property comment already says, and I don't add a wrapper on UriageNippo.

For an example, take a list with two details. The first is TempoId 1 with Kingaku 1000 and ShohiZeigaku 100. The second is TempoId 2 with Kingaku 500 and ShohiZeigaku 50. Today the only way to get a total is a hand-written loop. With the new methods, the Kingaku total with no argument returns 1500 and with tempoId 1 returns 1000. The tax total with tempoId 2 returns 50, and with tempoId 3 it returns 0. A test should pin these values down, along with a list that contains a null entry and an empty list, which should return 0.

The only other thing to change is the header comment. Its claim that both collection subclasses exist only for their contract names stops being true for the detail list, so I reword it to mention the totals and that they are not serialized.

@@ -2,8 +2,9 @@
  * Data contracts for the serializer. Each type and member is matched by its Name and Namespace
  * attribute values, not by the C# identifier, so changing those strings breaks serialization while
  * renaming a property does not. UriageNippo carries one result with a nested
- * UriageNippoShosaiList, and the two Collection subclasses exist only to give the lists their own
- * contract names.
+ * UriageNippoShosaiList, and the two Collection subclasses give the lists their own contract
+ * names. UriageNippoShosaiList also offers totals of its amounts, which are computed on demand
+ * and never serialized.
  */
 namespace Evnevo.QPAAM.Models.QOOpa
 {
@@ -81,5 +82,38 @@
 	[CollectionDataContract(Name = "UriageNippoShosaiList", Namespace = "http://schemas.datacontract.org/2004/07/Selrinia.Qoopa.WebApi.Models")]
 	public class UriageNippoShosaiList : Collection<UriageNippoShosai>
 	{
+		/// <summary>
+		/// 金額の合計を返す。tempoId を指定した場合はその店舗の詳細だけを合計する。
+		/// </summary>
+		public long SumKingaku(int? tempoId = null)
+		{
+			long total = 0;
+			foreach (var shosai in this.Items)
+			{
+				if (shosai != null && (tempoId == null || shosai.TempoId == tempoId.Value))
+				{
+					total += shosai.Kingaku;
+				}
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// 消費税額の合計を返す。tempoId を指定した場合はその店舗の詳細だけを合計する。
+		/// </summary>
+		public long SumShohiZeigaku(int? tempoId = null)
+		{
+			long total = 0;
+			foreach (var shosai in this.Items)
+			{
+				if (shosai != null && (tempoId == null || shosai.TempoId == tempoId.Value))
+				{
+					total += shosai.ShohiZeigaku;
+				}
+			}
+
+			return total;
+		}
 	}
 }
